A checklist recurrence with a weekly cycle never moves forward. Asking for the next start returns the very date that was passed in, whatever weekdays and week interval the rule holds, so a weekly series stays on its first date.

The next start of a weekly rule should be the next chosen weekday at the same time of day, skipping weeks according to the weekly seed, with weeks running from Monday to Sunday. A weekly rule with no usable seed or no chosen weekday should fail with an exception, as incomplete daily and monthly rules do, instead of silently standing still.

GetNextWeeklyStartDateTime takes the previous start and returns it untouched. It reads neither WeeklySeed nor any weekday flag, so the settings that describe a weekly rule have no effect. Whoever steps through a series by feeding each result back in gets the same moment every time. That is worse than a wrong date: a caller that loops until it passes some end date would probably never finish, and one that compares the result with the previous start would see nothing new to create.

Take a rule with Monday and Wednesday chosen, a WeeklySeed of 2 and a previous start of Monday 1 May 2023 at 08:00. The present helper gives back 1 May at 08:00. It should give Wednesday 3 May at 08:00, because that day is still in the same week. From 3 May the present helper again returns its input, while the right answer is Monday 15 May at 08:00: the week of 8 May is skipped, and the first chosen day of the week after it is taken.

So the helper needs two steps. First it looks for a later chosen day within the current week. If there is none, it goes to the Monday that lies WeeklySeed weeks after the Monday of the current week and takes the first chosen day from there. The seed counts only when a week boundary is crossed. Simply adding seven times the seed to the previous start would be shorter, but it would lose every chosen weekday except the one the series started on, and walking day by day to the next chosen weekday would ignore the seed.

The week needs a fixed first day, otherwise "every second week" has no meaning when several days are chosen. I take Monday, and I write that down next to WeeklySeed. DayOfWeek numbers Sunday as 0, so I shift it by six modulo seven to get the days since Monday. For Sunday that is 6, which leaves the first search nothing to look at, and the move to the next active week starts right away. For Monday it is 0, and the search covers the six days up to Sunday. For Wednesday 3 May it is 2, so with seed 2 the jump is 14 minus 2, or 12 days, which lands on 15 May.

Incomplete settings need a decision. The header comment says that the daily and monthly helpers throw a plain Exception when a setting they need is null, so the weekly helper should do the same for a missing seed. I also refuse a seed below 1, because with 0 the second step would search the current week again and could return the previous start or an earlier day, which brings back a series that does not advance. If no weekday is chosen, the second search finds nothing in seven days and the helper throws as well. Falling back to the weekday of the previous start would be a guess at what the user meant.

This is a change callers can notice: a weekly rule with such gaps gets its date back today and will raise an exception from now on. RBChecklistRecurrence is mapped from RBChecklistRecurrenceDTO and is held by RBScheduleJob, so it still has to be checked whether saved weekly rules can lack a seed or a weekday. The header comment must name the weekly helper too, and speak of a missing setting instead of a null one, since a flag cannot be null.

Every step uses AddDays on the previous start, so the time of day is kept, along with milliseconds and Kind. A previous start on a day that is not chosen needs no special case: from Tuesday 2 May 2023 with only Monday chosen and seed 2, the result is 15 May, since the week of 2 May counts as the active one.

Tests should pin the two steps from 1 May and 3 May, a previous start on a Sunday, and a single chosen weekday with seed 1, which must move exactly seven days. They should also cover a null seed, a seed of 0 and a rule without weekdays, each of which must throw, and check that the time of day survives.

@@ -3,8 +3,8 @@
  * nullable per-cycle settings that matter only for the chosen cycle. GetNextStartDateTime
  * dispatches on CycleOption to one private helper per cycle, and each helper works out the next
  * start from the previous one. Any cycle or sub-option without a branch returns the date
- * unchanged. The daily and monthly helpers throw a plain Exception when a setting they need is
- * null.
+ * unchanged. The daily, weekly and monthly helpers throw a plain Exception when a setting they
+ * need is missing.
  */
 using Bradefen.Core.Extensions;
 using Bradefen.Interfaces.ChecklistArea;
@@ -41,6 +41,7 @@
 
         public virtual ChecklistRecurrenceDailyOption? DailyOption { get; set; }
         public virtual int? DailySeed { get; set; }
+        // Number of weeks from one active week to the next; a week runs from Monday to Sunday.
         public virtual int? WeeklySeed { get; set; }
 
         public virtual ChecklistRecurrenceMonthlyOption? MonthlyOption { get; set; }
@@ -116,7 +117,37 @@
         }
         private DateTime GetNextWeeklyStartDateTime(DateTime lastStartDateTime)
         {
-            return lastStartDateTime;
+            // A seed below 1 would search the current week again and never advance.
+            if (!WeeklySeed.HasValue || WeeklySeed.Value < 1)
+            {
+                throw new Exception("The property WeeklySeed is not set to 1 or more");
+            }
+
+            // DayOfWeek starts at Sunday = 0; shift it so that Monday = 0 and Sunday = 6.
+            var daysSinceMonday = ((int)lastStartDateTime.DayOfWeek + 6) % 7;
+
+            // A later selected day in the current week comes first.
+            for (var days = 1; days < 7 - daysSinceMonday; days++)
+            {
+                var candidate = lastStartDateTime.AddDays(days);
+                if (IsSelectedWeekday(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            // Otherwise take the first selected day of the next active week.
+            var nextMonday = lastStartDateTime.AddDays(7 * WeeklySeed.Value - daysSinceMonday);
+            for (var days = 0; days < 7; days++)
+            {
+                var candidate = nextMonday.AddDays(days);
+                if (IsSelectedWeekday(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new Exception("None of the weekday properties is set");
         }
 
         private DateTime GetNextMonthlyStartDateTime(DateTime lastStartDateTime)
@@ -180,6 +211,20 @@
             return lastStartDateTime;
         }
 
+        private bool IsSelectedWeekday(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return Sunday;
+            }
+        }
+
         private DateTime GetNextYearlyStartDateTime(DateTime lastStartDateTime)
         {
             return lastStartDateTime;
